The embedded-storage tests promise more than they check. The window test claims each account is kept apart, but only account 1001 is ever written. The options test only covers rejections and a missing or malformed last-account file. Nothing shows that a second account gets its own database, that boundary brand ids and HTTPS URLs are accepted, or that a remembered account reads back correctly.

The first test opens the embedded window on an empty root. It then writes one shop for account 1001 through a workspace from `ModuleStorage.OpenAccount` and remembers that account. It asserts that the database sits at DEMO_1/1001/Data/prohibited-check.db and that last-account.txt holds "1001". Reopened, the window must show a virtual list of one row. The method name says each account is kept apart, yet only one account exists on the root. Suppose every account shared one database file. The reopened window would still show one row, and every assertion would pass.

My plan is to bind a second account, 1002, with two shops of its own after the 1001 workspace is disposed. I never call `RememberAccount(1002)`, so last-account.txt stays "1001" and the reopened window should still load 1001. Today the reopened list has one row either way. With the new setup, a shared store would give three rows (shop 8 plus shops 9 and 10), and a list from 1002 would give two. So the existing `VirtualListSize == 1` assertion starts to prove separation. I also assert that DEMO_1/1002/Data/prohibited-check.db exists beside the 1001 database. I open 1002 only after 1001 is disposed. Opening one account while another is held is probably allowed, but the current lines only show the same-account case failing, so I don't rely on it.

The second test rejects a brand id with a space, a 33-character brand id and an ftp URL. It does not pin the accepting side. A validator that wrongly rejected 32 characters or https would slip through. I add two plain calls to `CopyValidated` that must not throw. One uses a 32-character brand id with an http URL, the other "ok" with an https URL. A check written as "> 32" accepts 32 and rejects 33, which is what both cases together fix in place. A check written as ">= 32" would now fail the new call.

In the second test, the last-account file is only tested as missing (null) and as " 42" (`InvalidDataException`). The good path is never exercised here: remembering and reading back an account on a root where it was absent. After the brand directory is created, I call `storage.RememberAccount(42)`. I assert the file holds exactly "42" and that `LoadLastAccount` returns 42. The return type is probably a nullable integer, and `Assert.Equal(42, …)` infers a common type either way. The existing write of " 42" comes afterwards and overwrites the file, so the malformed case still runs as before.

I create the directory before remembering because I can't be sure `RememberAccount` creates the brand folder itself. `Directory.CreateDirectory` is harmless if it already exists. Nothing the production code exposes changes. Only tests are sharpened, and no existing check is loosened or removed.

@@ -53,10 +53,22 @@
                     // disposed.
                     Assert.Throws<IOException>(() => storage.OpenAccount(1001));
                 }
+                // A second account binds two shops of its own but is never remembered. If the
+                // accounts shared storage, the reopened window below would list three rows, not one.
+                using (var other = storage.OpenAccount(1002))
+                {
+                    other.Database.Initialize();
+                    new ShopRepository(other.Database).Upsert(new[]
+                    {
+                        new ShopCredential { ShopId = 9, ShopName = "其他店铺一", Enabled = true },
+                        new ShopCredential { ShopId = 10, ShopName = "其他店铺二", Enabled = true }
+                    });
+                }
                 // The database sits at brand folder, account folder, then
                 // Data/prohibited-check.db; the remembered account is a text file in the brand
                 // folder, beside the account folders.
                 Assert.True(File.Exists(Path.Combine(root, "DEMO_1", "1001", "Data", "prohibited-check.db")));
+                Assert.True(File.Exists(Path.Combine(root, "DEMO_1", "1002", "Data", "prohibited-check.db")));
                 Assert.Equal("1001", File.ReadAllText(Path.Combine(root, "DEMO_1", "last-account.txt")));
 
                 using (var form = MainForm.CreateEmbedded(Options(root)))
@@ -83,10 +95,17 @@
             Assert.Throws<ArgumentException>(() => new ModuleOptions { BrandId = "a b", ApiBaseUrl = "http://x/" }.CopyValidated());
             Assert.Throws<ArgumentException>(() => new ModuleOptions { BrandId = new string('a', 33), ApiBaseUrl = "http://x/" }.CopyValidated());
             Assert.Throws<ArgumentException>(() => new ModuleOptions { BrandId = "ok", ApiBaseUrl = "ftp://x/" }.CopyValidated());
+            // At the limits, a brand id of exactly 32 characters and an HTTPS URL are accepted.
+            new ModuleOptions { BrandId = new string('a', 32), ApiBaseUrl = "http://x/" }.CopyValidated();
+            new ModuleOptions { BrandId = "ok", ApiBaseUrl = "https://x/" }.CopyValidated();
             var root = TestFiles.NewDirectory();
             var storage = new ModuleStorage(Options(root).CopyValidated());
             Assert.Null(storage.LoadLastAccount());
             Directory.CreateDirectory(Path.Combine(root, "DEMO_1"));
+            // A remembered account is written as its bare number and reads back unchanged.
+            storage.RememberAccount(42);
+            Assert.Equal("42", File.ReadAllText(Path.Combine(root, "DEMO_1", "last-account.txt")));
+            Assert.Equal(42, storage.LoadLastAccount());
             // A leading space is enough to make the file invalid: LoadLastAccount throws instead
             // of trimming, while a missing file just gives null.
             File.WriteAllText(Path.Combine(root, "DEMO_1", "last-account.txt"), " 42");
